Texture.CreateFromData and WriteWholeTexture accept pixel data only as byte[]. Code that builds an image with one packed integer or one small struct per pixel has to flatten it into a second byte array before either call, which costs a copy on every upload and leaves channel packing to each caller. Let both methods, under their present names, also accept arrays of other plain value types, and hand that memory to the host as it stands. Calls that pass byte[] must compile and behave as they do now, and the pixel layout the host expects does not change.

Both upload paths do the same thing today. They take a byte[], pin it with GCHandle.Alloc, take the address of the first element, give that address to the host call and free the handle. Nothing in that sequence depends on the elements being bytes. The host receives a bare pointer, plus width, height and the writeable flag when it creates a texture, so byte[] is a restriction of the managed signature and not of the transfer itself.

The restriction has a price for anyone who thinks in pixels. Code that computes a colour per pixel most naturally fills a uint[] or an array of a four-byte struct, and neither converts to byte[]. The caller must allocate a second array, split every pixel into channels and keep the index arithmetic right. For a texture that is rewritten often, that copy is repeated on each write, although the pixel array already holds the wanted bytes in memory.

Take a texture of width 2 and height 1 whose pixels are the uint values 0xFF0000FF and 0xFF00FF00. Under the present lines, passing that uint[] does not compile, and the caller has to build the eight bytes FF 00 00 FF 00 FF 00 FF by hand. With a generic form, T is inferred as uint, the array is pinned where it is, and on a little-endian machine the host reads exactly those eight bytes from the same kind of address. Passing the hand-built byte array instead gives the same result, now and afterwards.

I want the generic form to hold the pinning code and the byte[] form to forward to it with T fixed to byte. Leaving the byte[] bodies alone and writing generic twins beside them would also work, but it would put the pin, call and free sequence in four places instead of two. Replacing the byte[] signatures outright would keep most source compiling, yet an assembly already built against them would no longer find the method it was linked to. Keeping them costs a few lines and avoids that.

Overload resolution is the point to be careful about. For a byte[] argument both forms apply with identical parameter types, and C# then prefers the non-generic one, so existing calls bind where they bind today. The hex grid code passes its edgeData array to both methods and the terrain code does the same with splatData and normalData; these are byte arrays, since nothing else is accepted at present, and they need no change. Inside the byte[] forms the type argument has to be written out, because a plain call would pick the non-generic method again and recurse forever.

For the constraint I choose struct. It rules out arrays of classes and strings at compile time and asks nothing new of the compiler. The unmanaged constraint would be tighter, but it needs a newer language version, and I would have to check what the SDK project is built with. The gap between the two is a struct that holds a reference, such as one with a string field. That compiles under struct, but GCHandle refuses to pin such an array and throws ArgumentException, so the host call is never made with it. That seems a clear enough failure for a mistake of that kind.

The element type does not travel to the host, and this deserves a plain statement in the comments. A generic parameter could suggest that passing float[] yields a floating-point texture. It does not: the host sees raw bytes and goes on reading them in whatever layout it already expects for width by height pixels. Packed integers also follow the byte order of the machine, which is why 0xFF0000FF starts with its lowest byte in memory. A struct with one byte field per channel, in order, avoids that question, so I mention both.

The comments around the pinning need a small correction as well. The one in the create path lists what is sent and should now say that the element type is left out too, and the one in the write path, which refers back to it, should match. The description at the top of the file speaks of a managed array and can say which arrays qualify. The lifetime rule stays as it is: the address is good only while the handle is held, and the handle is still freed straight after the call.

A test should pin down that a byte[] and a uint[] with the same memory contents produce the same texture, through creation and through a whole-texture write, and that an array of structs holding a string is rejected with ArgumentException. One thing still has to be checked: any code that looks these methods up by name through reflection would now find two matches for each, so it would need to give the parameter types. Ordinary calls are not affected by that.

@@ -1,7 +1,8 @@
 /*
  * Wraps a texture asset held by the host runtime. Its size and its image and level counts are read
- * through the handle. Pixel bytes reach the host by pinning a managed array and passing its
- * address.
+ * through the handle. Pixel data reaches the host by pinning a managed array and passing its
+ * address. The array may hold bytes or any other plain value type, such as one packed integer or
+ * one struct per pixel; the host sees only the raw memory.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -53,12 +54,25 @@
 
         public static Texture CreateFromData(byte[] data, int width, int height, bool writeable)
         {
+            // The type argument is spelled out because a plain call would bind to this overload.
+            return CreateFromData<byte>(data, width, height, writeable);
+        }
+
+        // Takes the pixels in whatever value type the caller builds them in, without a copy into
+        // bytes. T does not select a pixel format: the memory of the array must already have the
+        // layout that the byte[] overload expects. Packed integers are laid out in the byte order
+        // of the machine; a struct with one byte field per channel keeps the order of its fields.
+        // GCHandle throws ArgumentException if T is a struct that holds references.
+        public static Texture CreateFromData<T>(T[] data, int width, int height, bool writeable)
+            where T : struct
+        {
             // Pinning stops the garbage collector from moving the array while the host reads from
             // its address; the handle is freed straight after the call, and after that the address
             // must not be used.
             var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
-            // Only the address, width and height are sent, so the length of data is not checked
-            // against width and height here.
+            // Only the address, width, height and the writeable flag are sent, so the length of
+            // data is not checked against width and height here, and the host is not told what T
+            // is.
             var texture = INTL_CreateFromData(handle.AddrOfPinnedObject(), width, height, writeable);
             handle.Free();
 
@@ -67,11 +81,21 @@
 
         public void WriteWholeTexture(byte[] data)
         {
+            // Spelled out for the same reason as in CreateFromData.
+            WriteWholeTexture<byte>(data);
+        }
+
+        // The counterpart of the generic CreateFromData: the same rules hold for T and for the
+        // layout of the array in memory. The element type need not be the one that the texture was
+        // created with, as long as the bytes are laid out alike.
+        public void WriteWholeTexture<T>(T[] data)
+            where T : struct
+        {
             var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
             var ptr = handle.AddrOfPinnedObject();
 
-            // As in CreateFromData, no length goes with the pointer, and the pin lasts only for
-            // this call.
+            // As in CreateFromData, neither a length nor the element type goes with the pointer,
+            // and the pin lasts only for this call.
             INTL_WriteWholeTexture(Ptr, ptr);
             handle.Free();
         }
